The hook tests only ever take hooks off newest first, and they never make a call while some hooks are off and others still on. A removal that also disturbed the remaining hooks, or that only worked in that one order, would pass unnoticed. Please cover removal properly: hooks coming off in any order, the ones left behind still working on their own, a removed hook going back on and becoming the newest, and the plain behaviour returning once an out-argument hook is gone. All existing checks should stay, and no hook should be active while a test asserts.

The tests that stack two hooks take them off in one fixed order: outer first, then inner, with nothing called in between. The only results they look at are the ones with both hooks on and, for the bit count, the one with both off. Everything between those two states goes unchecked, and that is where a removal is most likely to go wrong, because it has to unlink one hook and leave the rest of the chain intact.

The bit count case shows the gap in numbers. With 5u the present lines expect 40 while both hooks are on, 40 again after an unrelated instance is removed, and 3 once both are off. Suppose removing outer also dropped inner by mistake. The count would then fall straight to 3, the later removal of inner would probably do nothing, and all three checks would still hold. Sampling the count between the two removals closes that: inner alone has to give 4, so the faulty version yields 3 and fails.

That sample is still not enough, because it keeps the newest-first order. A removal that simply took the top hook off whenever it recognised the delegate would pass it. The opposite order needs its own case, where inner goes first and outer has to stay. With one hook adding one and the other multiplying by ten, 5u gives 30 if outer is the survivor and 4 if the wrong one came off. The two answers cannot be confused, which is why I keep that pair of operations rather than two additions, whose results would hide the order.

The same case can carry on to the other half of the question, which is what happens when a removed hook returns. If hooks stack with the newest outermost, inner is now the newest and wraps outer, so the count becomes 3 * 10 + 1, or 31. If it slipped back into its former place the answer would be 40. Taking outer off next leaves inner over the plain method and gives 4, and removing inner gives 3. Each step has a value that differs from the step before it, so a failure points at the step that broke.

I prefer a separate test for this over stretching the existing stacking test. That one already has a clear subject, the order of wrapping and the matching of instances, and it only needs the one intermediate sample. Adding a removal and a return to the middle of it would make its sequence hard to follow. I repeat the two small lambdas instead of sharing them through fields, because the arithmetic in the comments is easiest to check when the operations stand right above it.

For the byte count test the natural addition is to put the very same hook instance back on. The existing check already resets origResult to -1 and sees it stay there, which proves that the removed hook is silent. That leaves a convenient starting point: once the hook is back, origResult has to move from -1 to 2 and the returned value has to be 12, and after the second removal the call gives 2 again. This is a single hook on an otherwise bare method, so it also covers the chain going from empty to one and back to empty twice, which the stacked case does not do.

The out argument test stops at 42 and never looks at the method after the hook is gone. That 42 rests on the plain method leaving 0 for a default reader, with the hook supplying the rest. Calling the same overload again after the removal and expecting 0 states that assumption directly and shows that the hook no longer touches the value. I reuse the read variable, which still holds 42 at that moment, so a correct 0 can only have been written by the second call.

The log test deserves more care, since the real LogServer should not run from a test. Inner does not pass the call on, so a second call is safe as long as it happens while inner is still attached, and the right moment is between the two removals. I pass 1 this time instead of 2. With outer gone, inner sees 1 and outerSaw keeps its 2 from the first call. If outer were still active, outerSaw would become 1 and inner would see 2, so both checks would fail.

That second call overwrites innerSaw, so the value from the first call has to be kept before it is made. The existing expectation of 3 then applies to the kept value, and a new expectation of 1 applies to innerSaw itself. Nothing is loosened: the check that outer passes its altered value on to inner is the same check on a copy taken right after the call it describes.

The header says that each test removes every hook it adds before asserting. Once the byte count test asserts, hooks again and asserts again, that wording is no longer quite right, although the rule behind it still holds. What matters is that no hook is active while a check can fail, because a failed check would otherwise leave the process patched for the tests that follow. I reword the sentence to say exactly that, and add the removal and return rules to the behaviours it lists.

One limit remains, and I leave it alone. If a hooked call itself threw, the removals after it would be skipped. That is already so for the present sequences, and wrapping all of them in cleanup code is a different concern from what removal does to the remaining hooks. The new sequences follow the existing shape: they call, store the results in locals, remove everything, and only then assert.

@@ -2,7 +2,8 @@
  * Exercises On hooks on BitCounter, ByteUnpacker and NetworkLog methods. A hook receives the
  * original as orig, and its return or out value reaches the caller. Hooks stack with the newest
  * outermost, removal matches the delegate instance, and enum parameters arrive as their underlying
- * byte. Each test removes every hook it adds before asserting, and the assembly-wide attribute
+ * byte. Hooks come off in any order: those left on keep working, and a removed hook can go back on,
+ * as the newest. No test asserts while one of its hooks is on, and the assembly-wide attribute
  * keeps these tests from running together.
  */
 using Unity.Netcode;
@@ -37,6 +38,15 @@
             origResult = -1;
             Assert.Equal(2, BitCounter.GetUsedByteCount(0x1234UL));
             Assert.Equal(-1, origResult);
+
+            // The instance that came off can go back on, and it wraps the original as before.
+            On.Unity.Netcode.BitCounter.GetUsedByteCount_ulong += hook;
+            int hookedAgain = BitCounter.GetUsedByteCount(0x1234UL);
+            On.Unity.Netcode.BitCounter.GetUsedByteCount_ulong -= hook;
+
+            Assert.Equal(2, origResult);
+            Assert.Equal(12, hookedAgain);
+            Assert.Equal(2, BitCounter.GetUsedByteCount(0x1234UL));
         }
 
         [Fact]
@@ -56,10 +66,39 @@
             On.Unity.Netcode.BitCounter.GetUsedBitCount_uint -= sameBodyAsInner;
             int afterOtherInstance = BitCounter.GetUsedBitCount(5u);
             On.Unity.Netcode.BitCounter.GetUsedBitCount_uint -= outer;
+            // Only outer came off: inner alone gives 3 + 1 = 4.
+            int innerOnly = BitCounter.GetUsedBitCount(5u);
             On.Unity.Netcode.BitCounter.GetUsedBitCount_uint -= inner;
 
             Assert.Equal(40, both);
             Assert.Equal(40, afterOtherInstance);
+            Assert.Equal(4, innerOnly);
+            Assert.Equal(3, BitCounter.GetUsedBitCount(5u));
+        }
+
+        [Fact]
+        public void HooksComeOffInAnyOrderAndGoBackOnAsTheNewest()
+        {
+            On.Unity.Netcode.BitCounter.hook_GetUsedBitCount_uint inner = (orig, value) => orig(value) + 1;
+            On.Unity.Netcode.BitCounter.hook_GetUsedBitCount_uint outer = (orig, value) => orig(value) * 10;
+
+            On.Unity.Netcode.BitCounter.GetUsedBitCount_uint += inner;
+            On.Unity.Netcode.BitCounter.GetUsedBitCount_uint += outer;
+            // Inner comes out from under outer, which then wraps the original: 3 * 10 = 30.
+            On.Unity.Netcode.BitCounter.GetUsedBitCount_uint -= inner;
+            int outerOnly = BitCounter.GetUsedBitCount(5u);
+            // Back on, inner is the newest and wraps outer: 3 * 10 + 1 = 31. In its former place
+            // it would give 40.
+            On.Unity.Netcode.BitCounter.GetUsedBitCount_uint += inner;
+            int innerBackOn = BitCounter.GetUsedBitCount(5u);
+            // Now outer is the one underneath, and inner is left with the original: 3 + 1 = 4.
+            On.Unity.Netcode.BitCounter.GetUsedBitCount_uint -= outer;
+            int innerOnly = BitCounter.GetUsedBitCount(5u);
+            On.Unity.Netcode.BitCounter.GetUsedBitCount_uint -= inner;
+
+            Assert.Equal(30, outerOnly);
+            Assert.Equal(31, innerBackOn);
+            Assert.Equal(4, innerOnly);
             Assert.Equal(3, BitCounter.GetUsedBitCount(5u));
         }
 
@@ -80,6 +119,9 @@
             On.Unity.Netcode.ByteUnpacker.ReadValuePacked_FastBufferReader_refInt32 -= hook;
 
             Assert.Equal(42, read);
+            // With the hook off, the same call writes the original's 0 over the 42.
+            ByteUnpacker.ReadValuePacked(default(FastBufferReader), out read);
+            Assert.Equal(0, read);
         }
 
         [Fact]
@@ -100,11 +142,16 @@
             On.Unity.Netcode.NetworkLog.LogServer += inner;
             On.Unity.Netcode.NetworkLog.LogServer += outer;
             NetworkLog.LogServer("message", (NetworkLog.LogType)2);
+            byte innerSawBehindOuter = innerSaw;
             On.Unity.Netcode.NetworkLog.LogServer -= outer;
+            // Inner is still on, so the real LogServer does not run here either. Inner gets the
+            // caller's 1 directly, and outerSaw keeps the 2 of the first call.
+            NetworkLog.LogServer("message", (NetworkLog.LogType)1);
             On.Unity.Netcode.NetworkLog.LogServer -= inner;
 
             Assert.Equal(2, outerSaw);
-            Assert.Equal(3, innerSaw);
+            Assert.Equal(3, innerSawBehindOuter);
+            Assert.Equal(1, innerSaw);
         }
     }
 }
